The rules of the Box-Pierce test are written out more than once. OnSquares, K, Lag and HyperParametersCount each carry their own copy of the logic that ignores an unchanged value and otherwise re-runs the test when data is present. The chi-square distribution is also set up separately for the static p-value and for the test itself. Please have each rule stated once, so that a later correction cannot reach one copy and miss another. This is a pure cleanup: the public members, the results, the degrees of freedom and the moments at which the test runs must all stay as they are.

The four settings all follow one rule. When the assigned value differs from the stored one, it is stored, and if m_wn is not null, Test() runs at once. OnSquares spells this out over several lines, while K, Lag and HyperParametersCount squeeze the same steps into one line each. A comment inside OnSquares has to say that the same holds for the other three, which is a good sign that the rule has no home of its own.

The second repetition is smaller. CalcPValue creates a Chi2, sets DegreesofFreedom and asks for the upper probability. Test() creates a Chi2, sets DegreesofFreedom and stores it in m_dist. Only the number of degrees and the use of the result differ. Neither repetition is a bug today, but a change to how a setting takes effect currently needs four matching corrections, and nothing would flag a missed one.

For the settings I want one private method, ChangeSetting, that takes the field by reference together with the new value. It returns early when the two are equal, otherwise it stores the value and then runs the test if there is data. The order matters: Test() reads the fields, so the store has to come first, as it does now. Passing the field by reference makes that work, because the assignment lands in the member itself before Test() is called.

A narrower option is a helper holding only the null check and the Test() call, leaving the comparison and the store in every setter. That would remove the least interesting part and keep four copies of the change check, which is the part easiest to get wrong. Since OnSquares is a bool and the others are ints, I make the method generic instead of writing two overloads. Constraining it to System.IEquatable keeps the comparison typed, and for bool and int that equality agrees with the != operator used now. Writing the interface with its namespace also avoids a new using directive.

For the distribution, a private static CreateChi2 that takes the degrees of freedom is enough. It has to be static because CalcPValue is. I deliberately stop there and do not move the choice of degrees into it. CalcPValue always uses k - np, while Test() subtracts the hyperparameters only when the lag is 1 and uses m_k - 1 for any other lag. Having Test() go through CalcPValue's formula would look tidy and would silently change the seasonal case.

Some values make that concrete. CalcPValue(2, 24, 30.0) sets 22 degrees of freedom at present, and it will pass 24 - 2 = 22 to the helper and ask for the same upper probability of 30.0. In Test(), with m_k at 12 and m_hp at 2, a lag of 1 gives 10 degrees before and after, and a lag of 12 gives 11 before and after. Under a merged formula that last case would drop to 10, which is exactly the mistake to avoid.

The setters can be checked the same way. Suppose K is 12 and data is present. Assigning 24 stores 24 and runs Test() once, now and afterwards. Assigning 12 again does nothing in either form. With m_wn still null, assigning 24 only stores the value. A program that sets several properties in turn therefore triggers the same number of runs as before, since I am not adding any batching.

LjungBoxTest derives from this class and overrides Test(), so the dispatch has to stay virtual. The shared method makes an ordinary call to Test(), so an assignment on a LjungBoxTest still reaches its override. The report code sets K on the seasonal test and then consults IsValid, which relies on the run happening inside the assignment. That stays synchronous too. Both new methods are private, so nothing is added to what derived classes or callers can use.

The comments need to move with the code. The remark in OnSquares about re-running describes behaviour that will live in the shared method, so it belongs there, naming the four properties and saying that assigning the current value does nothing. The remark in Test() about subtracting hyperparameters only for lag 1 remains true and should stay directly above the expression that picks the degrees, because that decision is still made there.

Tests should pin the behaviour that could slip during such a cleanup. For each property, a changed value with data present should refresh the result, and an unchanged value should cause no run; a small subclass that counts calls to Test() would show both, and would confirm the virtual call as well. Setting properties before any data exists should not fail. For the distribution, it is worth checking the degrees for lag 1 and for a larger lag with a nonzero hyperparameter count, plus one CalcPValue result against a Chi2 configured by hand.

@@ -29,9 +29,17 @@
         /// </summary>
         public static double CalcPValue(int np, int k, double lb)
         {
+            return CreateChi2(k - np).Probability(lb, ProbabilityType.Upper);
+        }
+
+        /// <summary>
+        /// Chi-square distribution with the given degrees of freedom.
+        /// </summary>
+        private static Chi2 CreateChi2(int degrees)
+        {
             Chi2 chi = new Chi2();
-            chi.DegreesofFreedom = k - np;
-            return chi.Probability(lb, ProbabilityType.Upper);
+            chi.DegreesofFreedom = degrees;
+            return chi;
         }
 
 		/// <summary>
@@ -57,17 +65,7 @@
 		public bool OnSquares
 		{
 			get { return m_bsquare ; }
-			// Changing a setting re-runs the test immediately once data is present. The same holds
-			// for K, Lag and HyperParametersCount.
-			set
-			{
-				if( value != m_bsquare )
-				{
-					m_bsquare = value;
-					if(m_wn != null)
-						Test();
-				}
-			}
+			set { ChangeSetting( ref m_bsquare, value ) ; }
 		}
 
 		/// <summary>
@@ -76,7 +74,7 @@
 		public int K
 		{
 			get { return m_k ; }
-			set { if( m_k != value ) { m_k = value ; if(m_wn != null) Test(); } }
+			set { ChangeSetting( ref m_k, value ) ; }
 		}
 
 		/// <summary>
@@ -85,7 +83,7 @@
 		public int Lag
 		{
 			get { return m_lag ; }
-			set { if( m_lag != value ) { m_lag = value ; if(m_wn != null) Test(); } }
+			set { ChangeSetting( ref m_lag, value ) ; }
 		}
 
 		/// <summary>
@@ -94,7 +92,22 @@
 		public int HyperParametersCount
 		{
 			get { return m_hp ; }
-			set { if( m_hp != value ) { m_hp = value ; if(m_wn != null) Test(); } }
+			set { ChangeSetting( ref m_hp, value ) ; }
+		}
+
+		/// <summary>
+		/// Stores a new value for one of the settings OnSquares, K, Lag and HyperParametersCount.
+		/// Changing a setting re-runs the test immediately once data is present. Assigning the
+		/// current value does nothing.
+		/// </summary>
+		private void ChangeSetting<T>( ref T setting, T value ) where T : System.IEquatable<T>
+		{
+			if( setting.Equals(value) )
+				return ;
+
+			setting = value ;
+			if( m_wn != null )
+				Test() ;
 		}
 
 		/// <summary>
@@ -120,12 +133,9 @@
 			
 			m_val = sum * n ;
 
-			Chi2 dist = new Chi2() ;
 			// Hyperparameters are subtracted only when lag is 1. Any other lag uses k - 1 degrees
 			// of freedom.
-			dist.DegreesofFreedom = (m_lag == 1) ? m_k - m_hp : m_k - 1 ;
-
-			m_dist = dist ;
+			m_dist = CreateChi2( (m_lag == 1) ? m_k - m_hp : m_k - 1 ) ;
 			m_type = TestType.Upper;
 
 			m_asympt = true ;
